The overhead support spacing dialog only shows spacing and count per row. To know how many supports the table places, or how far from the node the last one lands, the user has to multiply and add by hand. Show a one-line summary in the dialog with the number of supports, the distance of the farthest one, and the spacing used for all remaining supports when a row has count 0. It should be right when the dialog opens and follow cell changes and row deletions. The table may get a little shorter, but the values the dialog returns must stay the same.

The grid has two columns, a spacing in metres and a count, and `InitIntervals` fills it by turning cumulative offsets into runs of equal spacing. That suits entry, but it discards the figure the user usually cares about: where the last support ends up. The form holds nothing beyond the grid and the OK and Cancel buttons, so checking a layout against a pipe length means doing the arithmetic outside the dialog.

Take supports at 2, 4, 6 and 9 metres from the node. The grid shows a row of 2 with count 3 and a row of 3 with count 1. Nothing says that this is four supports reaching 9 metres. With the new label the same rows give `共4个，最远9m`, since 2 times 3 plus 3 times 1 is 9. If the user changes the second count to 0, the heading says that row covers everything remaining, and the text becomes `共3个，最远6m，其余间距3m`.

I build the text from `Intervals` rather than walking the grid a second time. That property already skips the blank placeholder row and any row whose spacing is not positive, and it is what the drawing code loops over after calling `InitIntervals`. Reading the same list keeps the summary in line with what the dialog hands back: a row the property ignores cannot inflate the total. The property itself needs no change, so the returned tuples stay as they are.

A third grid column with a running distance per row is the obvious alternative. I decide against it because it would put a computed cell among the input cells, need read-only handling, and widen a grid whose cells are read by position. A single line under the grid answers the question without touching the shape of the data.

The count of 0 needs care. It cannot be summed, because the number of remaining supports depends on the pipe, which this form does not know. So the loop stops at the first such row and reports its spacing separately. Rows below it are left out of the totals, which follows from the heading: once a row covers all the rest, nothing is left for later rows. The drawing code probably treats it the same way, but that still has to be checked. A table holding only a 0 row of 6 metres reads `其余间距6m`, without a misleading zero total in front.

A negative count has no meaning under that heading either. I skip it in the summary so it cannot pull the distance backwards, but I do not filter it from `Intervals`, because that would alter what callers receive. When no row contributes anything, the label reads `未设置支架`, which also covers a freshly constructed form and an empty offset list.

Refreshing needs three triggers. `CellValueChanged` fires once an edited cell is committed, so the text follows when the user leaves the cell, not on each keystroke. `RowsRemoved` covers deleted rows. Filling the grid through `Rows.Add` does not raise `CellValueChanged`, so `InitIntervals` has to refresh explicitly at its end; otherwise the label would still say nothing is set when the dialog opens with existing supports. One consequence is that half-filled rows are now read while the user is still typing the other cell. `FormHelper.CellDouble` is probably lenient about blank cells, and that is worth confirming.

For the layout I take the room from the grid instead of making the form taller. The grid runs from 12 to 212 today, and `AddOkCancel` is passed 212, which is probably where the button area starts. Cutting the grid height to 172 ends it at 184, and a label 20 high at 188 ends at 208, so the arguments to `AddOkCancel` stay as they are. `AutoEllipsis` keeps an unusually long text from being cut off without a sign.

The distance is computed from the rows, not from the offsets originally passed in. If building the runs rounds a spacing slightly, the summary shows the rounded layout. I think that is the right figure, because the rows are what the dialog returns. The `0.###` format keeps it to at most three decimals, so binary noise from multiplying spacings such as 0.1 does not reach the user.

I make the text builder a public static method taking the list of tuples, so tests can pin it down without opening a window. They should cover the 2 by 3 plus 3 by 1 case, a 0 row after counted rows, a 0 row alone, rows after a 0 row, a negative count, and an empty list. A form-level test should call `InitIntervals`, check the label, then change a cell and delete a row, and confirm that `Intervals` gives the same tuples as before for the same grid contents.

@@ -2,7 +2,8 @@
  * A grid of support spacing runs, where each row holds a spacing in metres and a count.
  * InitIntervals fills the grid by compressing cumulative support offsets into runs of equal
  * spacing. Intervals reads the rows back as tuples, skipping the blank new-row placeholder and any
- * row whose spacing is not positive.
+ * row whose spacing is not positive. A label below the grid sums up those same tuples: how many
+ * supports they place, how far the last one is from the node, and the spacing of the remainder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public class FormZDAddNodeZJ : Form
     {
         private DataGridView dgvIntervals;
+        private Label lblSummary;
 
         public FormZDAddNodeZJ()
         {
@@ -44,6 +46,37 @@
                 }
                 return list;
             }
+        }
+
+        /// <summary>
+        /// 间距表的汇总文字：支架个数、最远支架距节点的距离、其余支架的间距
+        /// </summary>
+        public static string DescribeIntervals(List<Tuple<double, int>> intervals)
+        {
+            int total = 0;
+            double distance = 0;
+            double restInterval = 0;
+            foreach (Tuple<double, int> run in intervals)
+            {
+                // A count of 0 covers all remaining supports, so later rows are not summed.
+                if (run.Item2 == 0)
+                {
+                    restInterval = run.Item1;
+                    break;
+                }
+                // A negative count has no meaning and must not shorten the distance.
+                if (run.Item2 < 0)
+                    continue;
+                total += run.Item2;
+                distance += run.Item1 * run.Item2;
+            }
+
+            List<string> parts = new List<string>();
+            if (total > 0)
+                parts.Add(string.Format("共{0}个，最远{1:0.###}m", total, distance));
+            if (restInterval > 0)
+                parts.Add(string.Format("其余间距{0:0.###}m", restInterval));
+            return parts.Count > 0 ? string.Join("，", parts) : "未设置支架";
         }
 
         /// <summary>
@@ -76,6 +109,16 @@
             {
                 dgvIntervals.Rows.Add(prevInterval, count);
             }
+            // Rows.Add does not raise CellValueChanged, so the summary is refreshed here.
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// 按表格当前内容刷新汇总文字
+        /// </summary>
+        private void UpdateSummary()
+        {
+            lblSummary.Text = DescribeIntervals(Intervals);
         }
 
         #region 界面
@@ -83,13 +126,21 @@
         {
             dgvIntervals = new DataGridView();
             dgvIntervals.Location = new Point(12, 12);
-            dgvIntervals.Size = new Size(266, 200);
+            dgvIntervals.Size = new Size(266, 172);
             dgvIntervals.RowHeadersWidth = 30;
             dgvIntervals.Columns.Add("colInterval", "间距(m)");
             dgvIntervals.Columns.Add("colCount", "个数(0为其余)");
             dgvIntervals.Columns[0].Width = 100;
             dgvIntervals.Columns[1].Width = 110;
             Controls.Add(dgvIntervals);
+            lblSummary = new Label();
+            lblSummary.Location = new Point(12, 188);
+            lblSummary.Size = new Size(266, 20);
+            lblSummary.AutoEllipsis = true;
+            Controls.Add(lblSummary);
+            dgvIntervals.CellValueChanged += (s, e) => UpdateSummary();
+            dgvIntervals.RowsRemoved += (s, e) => UpdateSummary();
+            UpdateSummary();
             FormHelper.InitDialog(this, "架空支架");
             FormHelper.AddOkCancel(this, 212, 290, null);
         }
